When a tab has to wait for the engine or the drives and the user moves to another tab meanwhile, the finished wait acts on whichever tab is selected by then. That tab can be set up before its own prerequisite is ready, or set up twice. The busy overlay vanishes too early, a late failure pulls the user to the Start tab, and overlapping failures stack error messages. Toolbar and breadcrumb are also not refreshed after a delayed setup. A finished wait should affect only the request it belongs to; failures must still be reported, one message at a time.

The trouble sits in the delayed path of tab setup. `InitializeSelectedTabContentWhenReady` asks for the readiness task of the selected tab and, if that task has not succeeded yet, starts `InitializeSelectedTabContentWhenReadyAsync` and forgets it. When the wait ends, that method calls `InitializeSelectedTabContent`, which takes no argument and works on the tab that is selected at that moment. Nothing ties the end of the wait to the tab that caused it.

Take a first tab that waits for the engine and a second that waits for the drives, both still pending. The user opens the first and then the second, so two waits run. The engine task succeeds first. Today the first wait resumes, sees success and sets up the second tab, although the drives are not ready. When the drives task succeeds, the second wait sets up the same tab again. With the new lines the first request has number 1 and the second number 2; the first wait resumes, finds 1 against 2 and returns. The second finds 2 against 2 and sets up the tab once, after its own task has succeeded.

The busy overlay has the same flaw. `EnsureReadyAsync` shows it before awaiting and hides it in `finally`, whatever else is pending. In the example the engine wait hides the overlay while the drives wait still needs it. The overlay probably blocks most clicks while it is up, but keyboard navigation and selections made by code can still change the tab, so I do not want to rely on it to rule out overlapping waits.

A plain count of pending waits looks like the obvious cure for the overlay, but it goes wrong in the reverse order. If the user goes from the drives tab to the engine tab and the engine succeeds first, a count would drop from 2 to 1 and keep the overlay over a page that is already set up. Today the overlay goes away at that point, and that should remain so. I therefore let the most recent wait own the overlay: only the wait whose number still matches `_engineBusyWait` hides it. An older wait that ends later touches nothing.

I keep two numbers and not one, because they answer different questions. `_tabContentRequest` advances on every call of `InitializeSelectedTabContentWhenReady`, including calls whose gate is null or already successful, since moving to such a tab must also outdate an earlier wait. `_engineBusyWait` advances only when `EnsureReadyAsync` really waits. Comparing the selected tab before and after the wait would be simpler, but it fails when the user leaves a tab and returns to it while the task is pending: both waits would find their tab selected and set it up twice.

Another option is a single shared wait that looks up the gate again when it ends. That avoids duplicates, but a user who moves from a drives tab to an engine tab would then stay behind the slower task. Independent waits with a check at the end let each tab open as soon as its own task succeeds.

Failure needs more care than success. Today a failed wait clears the onboarding flag when onboarding was completed this session, saves it, and selects `TabItem_Start` regardless of where the user is. The flag describes the state of the startup and not of a tab, so I keep clearing it even for an outdated wait. Only the jump to the Start tab depends on the request still being the newest. If a newer tab has its own wait, that wait decides about it; if the newer tab needs none, there is no reason to pull the user away.

Error messages also pile up. Each failing wait calls `MessageBoxEx.Show`, and a modal box most likely keeps processing dispatcher work, so a second wait that fails while the first box is open would put another box on top. I guard the box with `_readinessErrorOpen`, set for exactly as long as the box is open and reset in a `finally`. Every failure is still logged. A later selection of a tab whose gate has already failed still gets its message, because by then the flag is false again; remembering the failed task and staying silent for good would lose that.

The last gap is the refresh. The selection handler's comment says that content is set up before the toolbar, breadcrumb and operation band are refreshed, yet on the delayed path the handler goes on to the refresh as soon as the wait starts. The content is created later and nothing in that path refreshes afterwards, so the toolbar may keep the previous page's state. I gather the three calls in `RefreshShellForSelectedTab` and run it both in the handler and after a delayed setup. Repeating them should be harmless, since the handler already runs them on each accepted tab change, though that has still to be checked in their own code.

The signatures that other parts of the window use stay as they are. Breadcrumb code calls `InitializeSelectedTabContentWhenReady()` without arguments, and recovery code awaits `EnsureReadyAsync(App.DrivesReady)` and branches on the result; both compile unchanged and the returned value keeps its meaning. Such a caller can notice two things: its error box is skipped while another readiness error is already on screen, and the overlay stays up after its wait ends if a newer wait is still pending. `ShowEngineBusy` itself stays a plain switch, because the backup code calls it directly and a count inside it would depend on perfectly paired calls.

All of this state is plain fields without locks. The waits start on the UI thread and, as there is no `ConfigureAwait(false)`, their continuations return there, so the comparisons and increments do not race.

A test should drive two controllable readiness tasks. Completing the first after a switch must set up nothing and leave the overlay visible; completing the second must set up the tab once, refresh the toolbar and hide the overlay. The reverse order must hide the overlay as soon as the newer wait ends. A failure after a switch must show one message and clear the onboarding flag where it applies, without selecting the Start tab, while a failure of the newest request must still select it.

@@ -6,8 +6,9 @@
  * `MainTabControl_SelectionChanged`. It may snap back to the previous tab when an operation locks
  * navigation or the user refuses to leave a workflow. It then cancels or resets tab actions and
  * updates `_shellState`. Tab content is set up only after an engine or drive readiness task
- * succeeds. `_suppressSelectionChanged`, `_navigationConfirmed` and `_previouslySelectedTab` carry
- * state between the handler's re-entrant calls.
+ * succeeds, and only while no later request for tab content has been made.
+ * `_suppressSelectionChanged`, `_navigationConfirmed` and `_previouslySelectedTab` carry state
+ * between the handler's re-entrant calls.
  */
 using Microsoft.Win32;
 using MelsaRa.DiskImage.Client;
@@ -78,6 +79,19 @@
     /// Last tab the handler accepted; it is reselected when a workflow must not be left.
     /// </summary>
     private TabItem _previouslySelectedTab = null;
+    /// <summary>
+    /// Number of the newest request to set up tab content. A readiness wait that ends with an
+    /// older number belongs to a tab the user has already left.
+    /// </summary>
+    private int _tabContentRequest = 0;
+    /// <summary>
+    /// Number of the newest readiness wait; only that wait may hide the busy overlay.
+    /// </summary>
+    private int _engineBusyWait = 0;
+    /// <summary>
+    /// True while a readiness error message is open, so overlapping failures do not stack up.
+    /// </summary>
+    private bool _readinessErrorOpen = false;
 
     private UI.Backup.CreateBackupControl _createBackupControl;
 
@@ -397,8 +411,17 @@
       if (section.HasValue)
         _shellState.CurrentSection = section.Value;
 
-      // Content is set up before the toolbar, breadcrumb and operation band are refreshed.
+      // Content is set up before the shell is refreshed. When the content has to wait, the shell
+      // is refreshed now for the new tab and once more after the delayed setup.
       InitializeSelectedTabContentWhenReady();
+      RefreshShellForSelectedTab();
+    }
+
+    /// <summary>
+    /// Brings the toolbar, breadcrumb and operation band in line with the selected tab.
+    /// </summary>
+    private void RefreshShellForSelectedTab()
+    {
       RefreshToolbarForSelectedTab();
       UpdateBreadcrumb();
       UpdateOperationBandVisibility();
@@ -407,16 +430,18 @@
     /// <summary>
     /// With no gate, or a gate that already succeeded, content is set up at once. Otherwise the
     /// async path waits; a gate that already failed also goes that way, so its error is reported.
+    /// Every call outdates the waits started before it, even when it does not wait itself.
     /// </summary>
     private void InitializeSelectedTabContentWhenReady()
     {
+      int request = ++_tabContentRequest;
       Task readinessGate = GetReadinessGateForSelectedTab();
       if (readinessGate == null || readinessGate.IsCompletedSuccessfully)
       {
         InitializeSelectedTabContent();
         return;
       }
-      _ = InitializeSelectedTabContentWhenReadyAsync(readinessGate);
+      _ = InitializeSelectedTabContentWhenReadyAsync(readinessGate, request);
     }
 
     private void InitializeSelectedTabContent()
@@ -480,33 +505,41 @@
     /// <summary>
     /// If readiness fails and onboarding was completed this session, the completed flag is cleared
     /// and saved. The Start tab is then selected, and since it has no gate, that selection sets up
-    /// without waiting.
-    /// </summary>
-    private async Task InitializeSelectedTabContentWhenReadyAsync(Task readinessGate)
-    {
-      if (!await EnsureReadyAsync(readinessGate))
+    /// without waiting. An outdated request neither selects a tab nor sets up content.
+    /// </summary>
+    private async Task InitializeSelectedTabContentWhenReadyAsync(Task readinessGate, int request)
+    {
+      bool isReady = await EnsureReadyAsync(readinessGate);
+      bool isNewestRequest = request == _tabContentRequest;
+      if (!isReady)
       {
         if (OnboardingCompletedThisSession && SharedConfig.UserSettings.HasCompletedOnboarding)
         {
           SharedConfig.UserSettings.HasCompletedOnboarding = false;
           SharedConfig.UserSettings.Save();
         }
-        TabItem_Start.IsSelected = true;
-        return;
-      }
+        if (isNewestRequest)
+          TabItem_Start.IsSelected = true;
+        return;
+      }
+      if (!isNewestRequest)
+        return;
+
       InitializeSelectedTabContent();
+      RefreshShellForSelectedTab();
     }
 
     /// <summary>
     /// The busy overlay is shown only when the task has not already succeeded. `finally` hides it
-    /// on both success and failure. A faulted or cancelled task throws on await; the error is
-    /// logged and shown, and the method returns false.
+    /// on both success and failure, unless a newer wait has taken it over. A faulted or cancelled
+    /// task throws on await; the error is logged and shown, and the method returns false.
     /// </summary>
     private async Task<bool> EnsureReadyAsync(Task readyTask)
     {
       if (readyTask.IsCompletedSuccessfully)
         return true;
 
+      int busyWait = ++_engineBusyWait;
       ShowEngineBusy(true);
       try
       {
@@ -516,13 +549,33 @@
       catch (Exception ex)
       {
         Internals.Log?.Error("DiskImage engine is not available", ex);
+        ShowReadinessError(ex);
+        return false;
+      }
+      finally
+      {
+        if (busyWait == _engineBusyWait)
+          ShowEngineBusy(false);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier readiness error is still on screen.
+    /// </summary>
+    private void ShowReadinessError(Exception ex)
+    {
+      if (_readinessErrorOpen)
+        return;
+
+      _readinessErrorOpen = true;
+      try
+      {
         MessageBoxEx.Show(string.Format(Res.Startup_BackupEngineNotAvailable_Msg, UserFacingError.Describe(ex)),
                           Res.Startup_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error, false);
-        return false;
       }
       finally
       {
-        ShowEngineBusy(false);
+        _readinessErrorOpen = false;
       }
     }
 
